Once a monitor has name-resolution mappings, the settings dialog can only swap them for those of another file; it offers no way to go back to having none. Let the user discard the active mappings from this dialog. The displayed count should drop to zero at once, the choice should be offered only when there is something to discard, and cancelling must leave the monitor's stored mappings untouched.

The dialog takes its working map from `monitorConfigSettings.NameResolutionMap` when it loads, and after that the only thing that replaces `mappings` is a successful import. Someone who imported the wrong file, or who no longer wants names resolved, can therefore only import something else. The dialog is opened for existing monitors as well as new ones, so an unwanted map stays with a monitor every time its settings are edited. The one workaround is a file that happens to parse to no entries, which nobody should have to prepare.

I want the discard action on the name-resolution group itself, as a context menu built in code. A dedicated button would be easier to spot, but it needs room in the designer layout. A context menu on `groupBoxNameResolution` needs no layout change, and because it belongs to the group it is out of reach whenever the group is hidden. The caption has to be a plain literal for now, since a localised one needs a new resource entry; it can move there later.

The important detail is how the map gets emptied. After loading, `mappings` is the very same dictionary object that the settings hold. Calling `Clear()` on it would empty the monitor's map immediately, and cancelling could not bring it back. Assigning a fresh empty dictionary leaves the settings' object alone, and the field's own comment already says that its value reaches the settings only on OK for XCP. An empty map is also what the field starts with, so no new kind of value appears. The field comment and the one in `LoadData` both treat import as the only way to replace the map, so both need to mention clearing.

Take a monitor with 12 mappings. Today the label is formatted with 12, and opening the file dialog and cancelling it formats 12 again; no path leads to 0 without a file. With the new menu, choosing the clear entry swaps in the empty map and the label is formatted with 0, while the settings' dictionary still has its 12 entries. For a null map the label already gets 0 through `mappings?.Count ?? 0`, and the entry is disabled because `mappings?.Count > 0` is false for null. I evaluate that each time the menu opens, so an import or an earlier clear in the same session is taken into account.

The count would now be formatted in three places, so I move it into one small helper that loading, importing and clearing all share; the text and the null handling stay as they are. The menu has no owner that disposes it, so I tie its disposal to the form's. A test should pin down that clearing leaves the original dictionary's entries in place, that the label shows zero afterwards, that a later import still replaces the empty map, and that the entry is disabled for both a null and an empty map.

@@ -135,11 +135,10 @@
             this.SpinControlUpdateRate.CurrentValue = monitorConfigSettings.UpdateRate;
 
             // The settings map may be null; the count below shows 0 in that case, and OK writes
-            // this same reference back unless a new file is imported.
+            // this same reference back unless a new file is imported or the mappings are cleared.
             mappings = monitorConfigSettings.NameResolutionMap;
-            string mappingsCount = string.Format(Resources.ActiveNameResolutionMappingsCount,
-                    mappings?.Count ?? 0);
-            this.labelMappingsCount.Text = mappingsCount;
+            UpdateMappingsCountLabel();
+            AttachClearMappingsMenu();
         }
 
         /// <summary>
@@ -223,7 +222,8 @@
         }
 
         /// <summary>
-        /// Starts empty, is replaced by the settings map in LoadData and by each successful import,
+        /// Starts empty, is replaced by the settings map in LoadData, by each successful import and
+        /// by an empty map when the user clears the mappings,
         /// and is written to the settings only on OK for XCP.
         /// </summary>
         private Dictionary<string, string> mappings = [];
@@ -269,9 +269,42 @@
             }
             // The label is refreshed even when the file dialog is cancelled, and then simply shows
             // the unchanged count.
-            var mappingsCount = string.Format(Resources.ActiveNameResolutionMappingsCount,
+            UpdateMappingsCountLabel();
+        }
+
+        /// <summary>
+        /// Shows the number of mappings currently held by the dialog.
+        /// </summary>
+        private void UpdateMappingsCountLabel()
+        {
+            this.labelMappingsCount.Text = string.Format(Resources.ActiveNameResolutionMappingsCount,
                     mappings?.Count ?? 0);
-            this.labelMappingsCount.Text = mappingsCount;
+        }
+
+        /// <summary>
+        /// Adds a context menu to the name resolution group for clearing the active mappings.
+        /// </summary>
+        private void AttachClearMappingsMenu()
+        {
+            var clearItem = new ToolStripMenuItem("Clear mappings", null, OnClearMappingsClick);
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(clearItem);
+            menu.Opening += (sender, e) => clearItem.Enabled = mappings?.Count > 0;
+            this.groupBoxNameResolution.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Handles the click event of the clear mappings menu item.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnClearMappingsClick(object sender, EventArgs e)
+        {
+            // The current map may be the settings' own object, so it is replaced and not emptied;
+            // otherwise Cancel could not keep the stored mappings.
+            mappings = [];
+            UpdateMappingsCountLabel();
         }
 
         #endregion
